When the application hits a fatal error, the crash dialog is not shown just once. While the first error's message box is open, a second failure can open another dialog on top of it. That failure may come from the UI or from a background thread. Shutdown is then requested again. A background-thread failure can also end the process while the user is still reading the first dialog. Only the first fatal error in a run should be shown. Later ones should still be logged, and the first report should always be allowed to finish before the process goes away.

Fatal errors reach the application by two routes. App_DispatcherUnhandledException handles exceptions raised on the UI dispatcher. CurrentDomain_UnhandledException handles those from other threads and marshals them to the UI thread with Dispatcher.Invoke. Both routes end in ShowExceptionAndDie. That method logs the exception through _settings, shows a RenterixMessageBox owned by MainWindow, and in its finally block calls Shutdown(1). Failures inside the method are swallowed so the shutdown always runs.

Nothing in ShowExceptionAndDie remembers that it has already been called. The message box is almost certainly modal, so while it is open the dispatcher keeps pumping messages. A DispatcherTimer tick, a binding update or a queued BeginInvoke that throws will raise DispatcherUnhandledException again. That re-enters ShowExceptionAndDie on the same thread, one level deeper in the stack, and opens a second message box over the first. An exception thrown on a worker thread during that time does the same, because its Invoke is serviced by the dialog's nested message loop.

Take an InvalidOperationException from a button handler. It opens the fatal dialog. While the dialog waits, a timer callback throws a NullReferenceException. Under the present lines the user gets a second dialog about the NullReferenceException. Both exceptions are logged as "Unhandled Exception", and Shutdown(1) is requested twice, once per dialog. After the change the second exception is logged and no second dialog appears. The user dismisses the original dialog and shutdown is requested once.

The background-thread case is worse. CurrentDomain_UnhandledException blocks in Dispatcher.Invoke until ShowExceptionAndDie returns. When e.IsTerminating is true, which it is for an unhandled exception on a worker thread, the runtime ends the process as soon as the handler returns. Suppose an IOException escapes a worker thread while the first dialog is up. Today a nested dialog appears for the IOException. When the user dismisses it, Shutdown(1) runs, Invoke returns, the handler returns, and the process dies with the original dialog still on screen. The original report is never acknowledged.

The fix is to let the first fatal error own the report. A flag, _fatalErrorReported, is set on entry to ShowExceptionAndDie. If it is already set, the method only logs the exception with the new message "Unhandled Exception after a fatal error" and returns. It shows no dialog and requests no shutdown. That log call sits in its own try/catch with the same "don't cascade failures here" rule as the main path. This matters because _settings can still be null if the failure happened before OnStartup assigned it. The main path keeps its existing order: log, dialog, then Shutdown(1) in finally.

I considered calling Shutdown(1) from the secondary path as well, but it adds nothing. If the first report is still on screen, shutting down under it is exactly the behaviour this change removes. If the first report has finished, shutdown has already been requested. Leaving the secondary path without a shutdown also keeps exit code 1 coming from the one place that set it before.

The worker-thread route needs more than the flag. With the flag alone, the secondary Invoke returns at once and the handler returns. When the runtime is terminating, the process then ends sooner than it does today, and the first dialog vanishes underneath the user. So the first report has to signal when it is done, and the terminating handler waits for that signal when a report is under way. A ManualResetEvent, _fatalReportFinished, does this. It is created unsignalled and set at the very end of ShowExceptionAndDie. That set sits in a finally around the Shutdown(1) call, so even a throwing Shutdown cannot leave a waiting thread stuck. Setting it after Shutdown(1) means shutdown has been requested before the process is allowed to end.

The wait happens only when three conditions hold. First, e.IsTerminating must be true, because a non-terminating notification does not need to hold the process open. Second, _fatalErrorReported must be set, meaning some report has been started. Third, the handler must not be running on the dispatcher's own thread, checked with Dispatcher.CheckAccess.

The second condition covers the case where the dispatcher has already stopped and Invoke never ran the delegate. Then no report was ever started and waiting would hang forever. The third condition avoids a self-deadlock: if this handler ever runs on the UI thread while the first report sits lower on the same stack, waiting for that report would block the very thread that has to finish it. The flag is read from worker threads, so it is declared volatile. Every write to it happens on the UI thread inside ShowExceptionAndDie, because both routes funnel there, so a plain bool with volatile reads is enough and no lock is needed.

I chose a separate event over a lock or Monitor around the whole of ShowExceptionAndDie. A lock would not stop the same-thread re-entrancy that the modal dialog causes, because the lock is re-entrant on the owning thread. It would also tie the worker thread's fate to a lock held across a modal loop. The event states the one fact the worker needs: the first report is over.

The change also needs `using System.Threading;` for ManualResetEvent. The file refers to System.Windows.Threading types by their full names, so the new using causes no ambiguity with DispatcherUnhandledExceptionEventHandler or with the Dispatcher property. The event is never disposed. That is deliberate. Disposing it in OnExit could make a worker thread that is still waiting throw ObjectDisposedException from inside the unhandled-exception handler, and the process is about to end anyway.

Some comments need mending. The summary of ShowExceptionAndDie now says that only the first fatal error is shown. The comment in App_DispatcherUnhandledException claims shutdown "has already been requested". That is no longer true for a secondary error that arrives while the first dialog is open, so it now says shutdown is either already requested or will be once the first report is dismissed. The comment in CurrentDomain_UnhandledException about passing null for a non-Exception payload stays true. A null from that cast reaches the secondary log call just as it reaches the main path today.

Nothing else changes for callers. OtherInstanceSignal, SignalExternalCommandLineArgs, the single-instance logic in Main, OnStartup and OnExit stay as they are. The MainWindow subscription and unsubscription of OtherInstanceSignal keep working. The first fatal error still produces the same log text, the same dialog and exit code 1. Only the second and later fatal errors in a run behave differently.

A test should raise two dispatcher exceptions while the first report is pending. It should check that the dialog is requested once, that Shutdown(1) is requested once, and that the second exception is logged with the new message. For the worker path, a test should raise an exception on a background thread while the first report is pending. It should check that CurrentDomain_UnhandledException does not return before the first report sets the event. A third case should cover a worker exception after the first report has finished: the handler must return promptly because the event is already set. A last check should confirm that a terminating worker exception, with no report ever started, does not wait at all.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Media.Imaging;
     using Renterix.Utils;
@@ -27,6 +28,17 @@
         private UserSettings _settings;
 
         /// <summary>
+        /// Set once the first fatal error has been taken in hand; later fatal errors are only
+        /// logged. Written on the UI thread, read from background threads, hence volatile.
+        /// </summary>
+        private volatile bool _fatalErrorReported;
+
+        /// <summary>
+        /// Signalled when the first fatal error report has been dismissed and shutdown requested.
+        /// </summary>
+        private readonly ManualResetEvent _fatalReportFinished = new ManualResetEvent(false);
+
+        /// <summary>
         /// This is called after the library has checked our for secondary instances.
         /// </summary>
         public event EventHandler OtherInstanceSignal;
@@ -81,8 +93,20 @@
         {
             // ExceptionObject need not be an Exception; the cast then yields null and null is
             // passed on. The handler may run on a background thread, so the dialog and the
-            // shutdown are run on the UI thread.
+            // shutdown are run on the UI thread, where all fatal errors go through
+            // ShowExceptionAndDie one at a time.
             this.Dispatcher.Invoke(new Action<Exception>(this.ShowExceptionAndDie), e.ExceptionObject as Exception);
+
+            // When the runtime is terminating, the process ends as soon as this handler returns.
+            // If another fatal error is still being shown, Invoke came back after only logging
+            // this one, so wait for that report to be dismissed rather than tearing the dialog
+            // down underneath the user. If no report was ever started (for instance the
+            // dispatcher had already stopped), there is nothing to wait for. Never wait on the
+            // UI thread itself, which is the thread that has to finish the report.
+            if (e.IsTerminating && this._fatalErrorReported && !this.Dispatcher.CheckAccess())
+            {
+                this._fatalReportFinished.WaitOne();
+            }
         }
 
         /// <summary>
@@ -93,17 +117,37 @@
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             this.ShowExceptionAndDie(e.Exception);
-            // Marking it handled stops the dispatcher from rethrowing; shutdown has already been
-            // requested.
+            // Marking it handled stops the dispatcher from rethrowing; shutdown has either been
+            // requested already or will be once the first fatal error's report is dismissed.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Shows the exception and die.
+        /// Shows the first fatal exception and shuts down; later fatal exceptions are only logged.
         /// </summary>
         /// <param name="ex">The exception to display</param>
         private void ShowExceptionAndDie(Exception ex)
         {
+            // Only the first fatal error is shown. The message box pumps the dispatcher while it
+            // is open, so further failures (from the UI or marshalled here from other threads)
+            // can arrive before the user has dismissed it; those, and any that arrive after
+            // shutdown has been requested, are logged and otherwise left to the first report.
+            if (this._fatalErrorReported)
+            {
+                try
+                {
+                    this._settings.LogException(LogSeverity.Severe, "Unhandled Exception after a fatal error", ex);
+                }
+                catch
+                {
+                    // don't cascade failures here
+                }
+
+                return;
+            }
+
+            this._fatalErrorReported = true;
+
             // Failures here, including _settings still being null before OnStartup sets it, are
             // swallowed so that Shutdown(1) always runs; exit code 1 then appears in OnExit's log
             // line.
@@ -125,8 +169,16 @@
             }
             finally
             {
-                // only errors that we care about are sent here. We're going to shutdown!
-                this.Shutdown(1);
+                try
+                {
+                    // only errors that we care about are sent here. We're going to shutdown!
+                    this.Shutdown(1);
+                }
+                finally
+                {
+                    // Release any background thread holding the process open for this report.
+                    this._fatalReportFinished.Set();
+                }
             }
         }
 
